Tag dispatch in the USB DOTR reader is written out twice, and the device path passes a bare 1 and 0 whose meaning only a comment explains. Make that path readable and keep dispatch in one place, with listeners receiving exactly what they get today.

handleScannedData takes the tag string from a device event, loops over the listeners and calls handleData on each with 1, 0 and hostname. The public handleData on this class runs the same loop, passing along whatever tag, antenna, distance and host name it is given. So the private method is really the public one with three arguments fixed, but it is spelled as a second copy of the loop. The literals add to the awkwardness: at the call, nothing but the comment above says which is the antenna and which the distance, and two adjacent ints are easy to swap without the compiler noticing.

I want handleScannedData to hand over to handleData, naming the antennaID, scanDistance and hostName arguments. Those names already exist in the signature, so the call explains itself. Constants for 1 and 0 would also work, but they would be used once each and would only repeat the parameter names. Folding the two methods into one is not an option, because the event supplies a single string while handleData takes four values. Named arguments do tie this call to the parameter names, but a rename that missed it would fail to compile rather than misbehave.

Take a reader whose hostname is "3" and a scanned tag "E200". Today each listener receives handleData("E200", 1, 0, "3"). Afterwards handleScannedData calls this class's handleData with those same values, and its loop gives each listener the identical call in the same order. With no listeners registered, both forms do nothing. An exception thrown by a listener still ends the loop and reaches whoever raised the event. The loop still reads the listeners field once per tag, so a registration during dispatch, which swaps in a new list, leaves the running loop alone. handleData is not virtual, so a subclass cannot override it and divert device tags.

The comment in handleData says device events reach listeners by another route, which stops being true, so it has to change too. A test should register two listeners, feed one device tag, and check that each gets it once with antenna 1, distance 0 and the reader's host name; doing that probably needs a stand-in for the device. Code that creates the reader from a host name is unaffected.

@@ -81,13 +81,9 @@
 
     private void handleScannedData(String tagData)
     {
-
-        foreach (RfidEventListener listener in listeners)
-        {
-            // Antenna is fixed at 1 and distance at 0, since the device event supplies only the
-            // tag string.
-            listener.handleData(tagData, 1, 0, hostname);
-        }
+        // The device event supplies only the tag string, so antenna and distance are fixed
+        // values here.
+        handleData(tagData, antennaID: 1, scanDistance: 0, hostName: hostname);
     }
 
     public void registerListener(RfidEventListener listener)
@@ -162,8 +158,8 @@
     /// <param name="tagEpcCode">read tag epc</param>
     public void handleData(string tagEpcCode, int antennaID, int scanDistance, String hostName)
     {
-        // Forwards straight to all listeners; device events reach them through handleScannedData
-        // instead.
+        // Forwards straight to all listeners. Device events also pass through here, by way of
+        // handleScannedData.
         foreach (RfidEventListener listener in listeners)
         {
             listener.handleData(tagEpcCode, antennaID, scanDistance, hostName);
